When a handler given to the form watcher, or its message box answer, throws (for example a failed assertion about a dialog's contents), the failure never reaches the test. It escapes from the timer tick inside the dialog's message loop, and the dialog it was meant to drive stays open, so the test hangs or passes without the check. A failure inside a handler or an answer should instead close the dialog it concerned, so that the code under test carries on. The failure should then be reported as the test's own failure when the watcher is disposed.

The watcher runs a WinForms timer that fires every 50 ms while a modal dialog or message box pumps messages. Each tick walks the open forms. For a message box it reads the private text, records it in Messages, asks Answer for a DialogResult and sets it. For any other form whose type has a handler registered through On<T>, it calls the handler once. The HashSet _seen makes sure no form is visited twice.

The weak spot is that both Answer and the handlers are test code, and test code asserts. A handler that checks a field of a FormConnect or types into a text box and then asserts something will throw an xunit assertion exception. That exception leaves Tick with nothing to catch it, and it is raised inside the message loop of the dialog the test opened rather than in the test method. In WinForms such an exception most likely ends up on the application's thread exception path. It may show yet another dialog that nobody answers. Meanwhile the form whose handler failed is already in _seen, so it is never handed over again and never closed, and ShowDialog never returns. The visible symptom is a test that hangs, or a failure message that never reaches the test runner.

Take a handler that asserts a text box reads "Ann" while it reads something else. Today the assertion exception escapes Tick and the form stays open waiting for a click. With the change, the exception is stored, the form is dismissed with DialogResult.Abort, ShowDialog returns, and when the using block ends Dispose rethrows the same assertion exception with its original message and stack. A second case is an Answer that throws while handling the text "Login failed for user 'sa'.". The text still lands in Messages, because that happens before Answer is called. The box then closes with DialogResult.Cancel instead of staying up, and the failure comes out at Dispose.

I want to catch and store the failure rather than rethrow it on the spot, because rethrowing from Tick is exactly what goes wrong now. The only point where the test's own thread is certain to be running outside the dialog's loop is after the loop ends, and the watcher's end of life is Dispose. Every use I know of wraps the watcher in a using block, or disposes it from the test class's own Dispose, so reporting there fails the right test without any caller changing. I also considered a separate verify method. Nobody calls it today, so it would leave every current test open to silent passes.

For rethrowing I use ExceptionDispatchInfo when there is exactly one failure, so the runner shows the assertion message and the handler's stack as if it had been thrown directly. That needs the System.Runtime.ExceptionServices import. With several failures I throw an AggregateException holding all of them, so none is lost. I copy the list and clear it before throwing, so a second Dispose call does not report the same failures again.

Closing the form needs care. Setting DialogResult ends a modal dialog, but on a modeless form it only sets a property. So a small helper sets DialogResult.Abort when form.Modal is true and calls Close otherwise. It does nothing if the handler already disposed the form. Abort is chosen because no test answers with it today, so code under test sees a result that reads as "gave up" rather than a confirmation. For message boxes the existing path already handles a box shown from a worker thread by using BeginInvoke. So when Answer fails I only replace the answer with Cancel and let that same path deliver it, which also keeps the cross-thread rule intact.

Some edge cases remain. A handler that fails after it has already closed its form is fine, because of the IsDisposed check. A failure that happens while the test body is itself throwing will be masked by the exception from Dispose. That is the usual trade-off with throwing from Dispose, and I accept it, since in practice the handler failure is usually the cause anyway. Forms without a handler and message boxes whose Answer succeeds behave exactly as before. Messages, the default OK answer and the order of handling are untouched.

Besides the import, the stored list, the two catch sites in Tick, the close helper and the reporting in Dispose, the class summary has to say what happens when a handler or answer fails. Otherwise its description of the watcher would be incomplete.

A test for this should register a handler that throws on a dialog opened with ShowDialog. It should check that ShowDialog returns DialogResult.Abort instead of hanging, and that disposing the watcher throws that same exception. A second test should make Answer throw for a message box and check that the box returns Cancel, that Messages still holds its text, and that Dispose throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,13 +13,15 @@
     /// <summary>
     /// Watches the open forms while a message loop runs (a modal dialog or a message box runs
     /// one): each message box's text is recorded and answered, and each new form of a watched
-    /// type is handed to its handler once.
+    /// type is handed to its handler once. If a handler or the answer throws, the form it
+    /// concerned is closed so the loop can end, and the failure is thrown again on Dispose.
     /// </summary>
     internal sealed class FormWatcher : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Dictionary<Type, Action<Form>> _handlers = new Dictionary<Type, Action<Form>>();
+        private readonly List<Exception> _failures = new List<Exception>();
         public readonly List<string> Messages = new List<string>();
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
 
@@ -43,22 +46,54 @@
                 {
                     var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     Messages.Add(text);
-                    var answer = Answer(text);
+                    DialogResult answer;
+                    try
+                    {
+                        answer = Answer(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed answer must not leave the box waiting for a click that never comes.
+                        _failures.Add(ex);
+                        answer = DialogResult.Cancel;
+                    }
                     // A box shown from a worker thread is answered on that thread.
                     if (form.InvokeRequired) form.BeginInvoke(new Action(() => form.DialogResult = answer));
                     else form.DialogResult = answer;
                 }
                 else if (_handlers.TryGetValue(form.GetType(), out var handler))
                 {
-                    handler(form);
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failures.Add(ex);
+                        Dismiss(form);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a form whose handler failed, so that the loop showing it can end.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.IsDisposed) return;
+            if (form.Modal) form.DialogResult = DialogResult.Abort;
+            else form.Close();
         }
 
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+            var failures = _failures.ToArray();
+            _failures.Clear();
+            if (failures.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Length > 1) throw new AggregateException("More than one form handler or answer failed.", failures);
         }
 
         public static T Field<T>(object owner, string name)
